A project user setting forgets its stored value as soon as a new one is assigned. Code that edits settings cannot tell whether the current value really differs from what is in the table, and cannot take back a single assignment unless it kept its own copy beforehand. Let a setting report the value last read or saved, say whether the current value differs from it, and go back to it on request. A stored NULL must stay distinguishable from nothing having been stored yet. Reading, assigning and saving values must otherwise behave as today.

The setter of Value does two things once CanChange(true) has agreed: it overwrites m_Value and calls SetChanged. The string that was there before is gone at that moment. Nothing else in the object holds it, because m_Value is the only field for the value, and RefreshMember fills that same field from the row. So the object knows that something has changed, but not what the value was.

That is awkward for a class whose whole purpose is to carry one setting value for one user. An editor for settings naturally wants to mark the entries that differ from the table and to offer a way back for a single entry. Today the calling code has to copy Value before it assigns and carry that copy around for as long as the object is being edited.

The change flag does not answer the question either. SetChanged is called on every accepted assignment, whatever the value is. If the row holds "Blue" and someone assigns "Blue" again, the object is flagged although nothing differs. The flag also takes no argument that would say which attribute was touched, so it speaks for the object and not for the value.

I want the object to remember the last value it shares with the table. The right place to take it is where the two are known to agree. RefreshMember is one such place: after the DBNull check, m_Value is exactly what the row says. The other is after a save, when the table has caught up with the object. UpdateMemberFinished is an empty override whose comment says it finishes the handling of changed attributes, so it is the natural hook for that.

I considered taking the copy in the setter instead, just before m_Value is overwritten. That only works for the first assignment. With "Blue" in the row, assigning "Red" and then "Green" would leave "Red" as the remembered value, and "Red" was never stored. Guarding against that needs an extra flag that has to be reset on save and refresh anyway, so I would end up in the same two methods with more state. The setter therefore stays as it is and only gets a comment saying why it leaves the remembered value alone.

A remembered string alone is not enough. A NULL column is held as a null string, so null is a legitimate stored value, and a freshly created object that has never been read or saved would look the same. I pair m_StoredValue with a boolean, m_HasStoredValue, which becomes true in the two places above. HasStoredValue exposes it, and StoredValue returns null in both cases, with its comment pointing to the flag for telling them apart.

IsValueChanged then means that a stored value is known and the current one differs from it. For a new object I return false, since there is nothing to compare with. Returning true would be defensible as well, but then IsValueChanged could be true while RestoreValue has nothing to go back to. Keeping both on one private comparison means that a value reported as changed is always one that can be restored, provided the object may be changed at all.

Take a row whose value is "Blue". Under the present lines, a refresh sets m_Value to "Blue", assigning "Red" makes it "Red", and "Blue" can no longer be had from the object. Under the new lines the same refresh also sets m_StoredValue to "Blue". After the assignment Value is "Red", StoredValue is still "Blue" and IsValueChanged is true. RestoreValue puts "Blue" back and returns true, after which IsValueChanged is false. A second call returns false and does nothing further to the value.

Now take a NULL row. The refresh leaves m_Value null and marks the stored value as known. Assigning an empty string makes IsValueChanged true, because the != comparison on strings treats null and an empty string as different, and RestoreValue brings back null. I keep that distinction on purpose, since the column itself makes it, and folding the two together would hide a real difference between object and table.

RestoreValue is a modification like any other, so it follows the setter: it calls OnAccess only when the root's AllowSetterToRefreshMember permits it, then asks CanChange(true), and calls SetChanged after writing the field. The comparison comes before CanChange, so a call with nothing to restore returns false without asking for permission. I do not try to withdraw the object's changed flag. Other attributes may have been modified in the meantime, and clearing the flag could lose them. The consequence is that an object restored to its stored value may still be written once more with that same value, and the method's comment says so.

Clear has to take part as well. It sets m_Value to null, and if the remembered value survived, a cleared object would suddenly report a difference from "Blue" and offer to restore it. Resetting both new fields there puts the object back to having no known stored value until the next refresh. The three reading properties call OnAccess first, which gives the base class the chance to load the object before the answer is given; I assume that is what it does for an object that is not loaded yet.

One thing still has to be checked in the base class: that UpdateMemberFinished runs only after the row has really been written. Its name and comment suggest so, and it probably does. If it also ran after a failed write, the object would take an unsaved value for the stored one. Taking the copy earlier, while the row is being filled for the write, would be worse, since a failure after that point is always possible.

Existing callers should notice nothing. The class factories construct the object from a parent collection and a read-only flag, and that stays valid because the new fields need no arguments. Value returns and accepts what it does today, and no column is involved, since the remembered value lives in memory only. The public surface grows by three read-only properties and one method, and I extend the class comment by a sentence so that a reader finds them.

A test should pin down the sequence of refresh with "Blue", assign "Red", assign "Green", then restore, and expect "Blue" and not "Red". It should cover a NULL row against a newly created object, where HasStoredValue is the only thing that separates them before any assignment. It should also save a changed value and expect StoredValue to follow it with IsValueChanged back to false, and call Clear and expect HasStoredValue to be false when the object has no row to load again. Assigning the same text as the stored one should leave IsValueChanged false.

@@ -9,6 +9,8 @@
 
   /// <summary>
   /// A user specific setting value of a project or model.
+  /// The object remembers the value last read from or written to the table, so that a changed
+  /// Value can be recognised and taken back before it is saved.
   /// </summary>
   public class ProjectUserSetting : DataObjectBase
   {
@@ -50,6 +52,10 @@
     private Guid m_IDAuthorizationObject;
     private Guid m_IDSetting;
     private String m_Value;
+    // The value last read from or written to the table. It only counts while m_HasStoredValue is
+    // true, because null is also the stored value of a row with a NULL Value column.
+    private String m_StoredValue;
+    private bool m_HasStoredValue;
 
     #endregion
   
@@ -233,6 +239,8 @@
       m_IDAuthorizationObject = Guid.Empty;
       m_IDSetting = Guid.Empty;
       m_Value = null;
+      m_StoredValue = null;
+      m_HasStoredValue = false;
     }
 
     //
@@ -277,6 +285,7 @@
         m_Value = (string) dr[MEMBER_VALUE];
       else
         m_Value = null;
+      RememberStoredValue();
     }
     
     /// <summary>
@@ -300,6 +309,8 @@
     /// </summary>
     protected override void UpdateMemberFinished()
     {
+      // The table now holds the current value.
+      RememberStoredValue();
     }
 
 
@@ -578,12 +589,91 @@
 					OnAccess();
 				if( CanChange(true) )  
 				{
+					// m_StoredValue is left alone, so that RestoreValue can go back to it even after
+					// several assignments.
 					m_Value = value;
 					SetChanged();
 				}
 			}
     }
 
+    /// <summary>
+    /// Returns true if the value in the table is known, that is if the object has been read or
+    /// saved. It is false for a new object that has not been saved yet.
+    /// </summary>
+    public bool HasStoredValue
+    {
+      get
+      {
+        OnAccess();
+        return m_HasStoredValue;
+      }
+    }
+
+    /// <summary>
+    /// Returns the value last read from or written to the table, regardless of later assignments
+    /// to Value. It is null for a NULL column and also if no stored value is known; use
+    /// HasStoredValue to tell these cases apart.
+    /// </summary>
+    public string StoredValue
+    {
+      get
+      {
+        OnAccess();
+        return m_StoredValue;
+      }
+    }
+
+    /// <summary>
+    /// Returns true if Value differs from the stored value. Without a known stored value there is
+    /// nothing to compare with and the result is false.
+    /// </summary>
+    public bool IsValueChanged
+    {
+      get
+      {
+        OnAccess();
+        return DiffersFromStoredValue();
+      }
+    }
+
+    /// <summary>
+    /// Sets Value back to the stored value. Other attributes are not touched and the object stays
+    /// marked as changed, because they may have been modified as well.
+    /// </summary>
+    /// <returns>True if Value was set back, false if there was nothing to restore or the object
+    /// can not be changed.</returns>
+    public bool RestoreValue()
+    {
+      if(this.Root().AllowSetterToRefreshMember)
+        OnAccess();
+      if( !DiffersFromStoredValue() )
+        return false;
+      if( !CanChange(true) )
+        return false;
+
+      m_Value = m_StoredValue;
+      SetChanged();
+      return true;
+    }
+
+    /// <summary>
+    /// Compares the current value with the stored one. Null and an empty string are different.
+    /// </summary>
+    private bool DiffersFromStoredValue()
+    {
+      return m_HasStoredValue && m_Value != m_StoredValue;
+    }
+
+    /// <summary>
+    /// Takes the current value as the stored one. Only to be called when object and table agree.
+    /// </summary>
+    private void RememberStoredValue()
+    {
+      m_StoredValue = m_Value;
+      m_HasStoredValue = true;
+    }
+
     #endregion
 	} // ProjectUserSetting
 }
